Several edits to a media content can only be sent one item per call: adding or updating an attached content, creating or editing a group, deleting a metadata image, and editing localized data. A screen that saves a handful of these has to write its own loop and its own bookkeeping each time. Let callers hand over a series for each of these six operations. Items should go out one at a time in the given order, with each outcome available as soon as it arrives, and callers must be able to stop partway. Existing calls and routes stay as they are.

The client describes one HTTP call per method. AddContentToMediaContent takes one mediaContentId and one AddContentToMediaContentRequest, UpdateContentToMediaContent takes one contentId with its request, and the group, localized data and metadata image methods have the same shape. The header mentions batch deletes, and right after DeleteMediaContentMetadataImage there is a BatchUpdateMetadataImage route. So the service has a bulk form for some operations, while these six are single only.

That leaves the series to the caller. Somebody attaching three contents writes a loop, decides whether to send in parallel, and keeps track of which items went through when a call fails. Nothing here is hard, but each consumer of the SDK has to make the same choices, and a careless choice leaves a media content half edited with no record of how far it got.

The tempting answer is a set of new batch routes next to the present ones. I rule that out, because a route in this interface is a promise about the server, and nothing in these declarations says the server answers such a path. A method that compiles and then gets a not-found response is worse than no method. Whatever I add has to be built from the calls that already exist.

C# lets an interface method carry a body, and that fits well. Such a method has no Refit attribute, so it is ordinary code that calls its routed neighbour. As far as I know, Refit's generator only implements abstract members and leaves methods with a body alone. The implementation of this interface is generated and implements each member explicitly by signature, so I must not touch existing signatures either. Adding an optional parameter to AddContentToMediaContent, for instance, would change the member it implements.

Next is the return type. A Task of a list looks simplest, but it loses information exactly when it matters: if the second of three calls throws, the task faults and the first result is gone. Returning IAsyncEnumerable solves this, because each result reaches the caller before the next request starts. An async iterator also needs very little code: a foreach with a yield return of the awaited single call.

It also settles what to do with an unsuccessful OperationResult that arrives without an exception. I don't want this interface to decide whether one refused item should end the series, since that depends on the screen. With a stream the caller inspects each result and either continues or breaks. Because the iterator only advances on demand, breaking out means the remaining requests are never sent.

I considered running the calls concurrently and decided against it. All but the group edits explicitly target one media content, and attached contents or groups may well take their position from the order in which they are created; that is a guess about the server, but sequential sending is right in either case. Parallel writes to the same parent could also conflict. The price is that a long series takes as long as its calls added together, which is acceptable for the handful of items an editing screen saves.

Take a concrete series: requests A, B and C for the media content "mc1", where the call for B throws. Today the caller issues three separate calls to AddContentToMediaContent and has to remember that A finished. With AddContentsToMediaContent, the first step posts A to /api/MediaContent/mc1/Content and yields its result, the second step posts B and the exception surfaces from the loop, and C is never posted. The caller has received exactly one result and so knows where it stopped.

For edits that carry their own id, a bare result would force the caller to count positions, so those two methods yield the id along with the outcome. Given the pairs 7 and 9 for EditMediaContentGroups, the calls go to /api/MediaContent/MediaContentGroup/7 and then /9, and the loop sees a pair keyed 7 followed by a pair keyed 9. I accept the input as a sequence of KeyValuePair rather than a dictionary type. A dictionary still fits, and a list of pairs lets the caller fix the order or name the same id twice.

Creating groups and adding contents have no id before the call, so their results are matched by position. CreateMediaContentGroups yields OperationResult<long> just as the single method returns it, which means the new group ids come back in the order of the requests. The localized edits and the image deletions follow the same positional rule.

There are a few edge cases to keep in mind. An empty series sends nothing and yields nothing. Calling one of these methods without enumerating it also sends nothing, which can surprise someone who expects a call to act at once, so the comments say that requests go out as results are read. Enumerating the same returned stream twice sends everything twice, as with any iterator that performs work. Exceptions from the single call pass through unwrapped, so existing error handling around these calls keeps working.

Besides the methods, the header needs a sentence, since a reader would otherwise look for a route on every member. IAsyncEnumerable and KeyValuePair live in System.Collections.Generic, and I import it explicitly rather than rely on project-wide usings. Methods with bodies in an interface need a runtime from .NET Core 3.0 onwards; the file-scoped namespace suggests a recent target, but the project's framework setting still has to be checked.

A test can use a small hand-written implementation of the interface that records its calls. It should pin down that items go out in the given order, that the second request is not sent until the first result has been read, that breaking after one result leaves one recorded call, and that an exception on the second item arrives after the first result and prevents the third call. For the two keyed methods it should also check that each outcome carries the id it belongs to. One test against the real Refit client with a stub message handler is worthwhile too, to confirm that the generated implementation coexists with methods that have bodies.

@@ -4,7 +4,10 @@
  * participants, groups and attached contents. Media content ids are strings in every route, while
  * media content group ids are longs. Deleting one attached content or one whole media content
  * passes options as query parameters, and batch deletes are POSTs with a request body.
+ * Methods with a body in this file have no route of their own: each repeats one of the routed calls
+ * for a series of items, one at a time, as the caller reads the results.
  */
+using System.Collections.Generic;
 using CodeBlocks.Web.Operations;
 using Refit;
 using CALRERA.SDK.Common.Clients;
@@ -52,6 +55,19 @@
     [Put("/api/MediaContent/{id}/EditLocalizedData")]
     Task<OperationResult> EditLocalizedLocalizedData(string id, [Body] EditMediaContentLocalizedMetadataRequest request);
 
+    /// <summary>
+    /// Sends several localized edits for one media content through EditLocalizedLocalizedData, in
+    /// the order given. Each request goes out only when the caller asks for its result, so leaving
+    /// the loop early keeps the remaining edits from being sent.
+    /// </summary>
+    async IAsyncEnumerable<OperationResult> EditLocalizedDataSeries(string id, IEnumerable<EditMediaContentLocalizedMetadataRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await EditLocalizedLocalizedData(id, request);
+        }
+    }
+
     [Post("/api/MediaContent/ImportMetadataFile")]
     Task<OperationResult> ImportMetadataFile([Body] ImportMetadataFileRequest request);
 
@@ -72,6 +88,30 @@
     [Put("/api/MediaContent/MediaContentGroup/{id}")]
     Task<OperationResult> EditMediaContentGroup(long id, [Body] EditMediaContentGroupRequest request);
 
+    /// <summary>
+    /// Creates several groups under one media content through CreateMediaContentGroup, one request
+    /// per result read. The new group ids come back in the order of the requests.
+    /// </summary>
+    async IAsyncEnumerable<OperationResult<long>> CreateMediaContentGroups(string contentId, IEnumerable<CreateMediaContentGroupRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await CreateMediaContentGroup(contentId, request);
+        }
+    }
+
+    /// <summary>
+    /// Edits several groups through EditMediaContentGroup, one request per result read. The key of
+    /// each pair is the group id, and each outcome is returned with the id it belongs to.
+    /// </summary>
+    async IAsyncEnumerable<KeyValuePair<long, OperationResult>> EditMediaContentGroups(IEnumerable<KeyValuePair<long, EditMediaContentGroupRequest>> requests)
+    {
+        foreach (var (id, request) in requests)
+        {
+            yield return KeyValuePair.Create(id, await EditMediaContentGroup(id, request));
+        }
+    }
+
     [Put("/api/MediaContent/{id}/ParticipantsOrder")]
     Task<OperationResult> UpdateParticipantsOrder(string id, [Body] UpdateContentParticipantsOrderRequest request);
 
@@ -92,6 +132,19 @@
     [Delete("/api/MediaContent/{id}/MetadataImage")]
     Task<OperationResult> DeleteMediaContentMetadataImage(string id, [Body] DeleteMediaContentMetadataImageRequest request);
 
+    /// <summary>
+    /// Deletes several metadata images of one media content through DeleteMediaContentMetadataImage,
+    /// in the order given and one request per result read. Leaving the loop early keeps the
+    /// remaining images.
+    /// </summary>
+    async IAsyncEnumerable<OperationResult> DeleteMediaContentMetadataImages(string id, IEnumerable<DeleteMediaContentMetadataImageRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await DeleteMediaContentMetadataImage(id, request);
+        }
+    }
+
     [Put("/api/MediaContent/{mediaContentId}/BatchUpdateMetadataImage")]
     Task<OperationResult> BatchUpdateMediaContentMetadataImage(string mediaContentId, [Body] Shared.Operations.BatchUpdateContentMetadataImageRequest request);
 
@@ -99,6 +152,19 @@
     Task<OperationResult> AddContentToMediaContent(string mediaContentId, [Body] AddContentToMediaContentRequest request);
 
     /// <summary>
+    /// Attaches several contents to one media content through AddContentToMediaContent, in the order
+    /// given and one request per result read. If a call throws, the results before it have already
+    /// reached the caller and the requests after it are not sent.
+    /// </summary>
+    async IAsyncEnumerable<OperationResult> AddContentsToMediaContent(string mediaContentId, IEnumerable<AddContentToMediaContentRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return await AddContentToMediaContent(mediaContentId, request);
+        }
+    }
+
+    /// <summary>
     /// The path holds two string ids: mediaContentId picks the parent, and contentId picks the
     /// attached content to update.
     /// </summary>
@@ -106,6 +172,19 @@
     Task<OperationResult> UpdateContentToMediaContent(string mediaContentId, string contentId, [Body] UpdateContentOfMediaContentRequest request);
 
     /// <summary>
+    /// Updates several attached contents of one media content through UpdateContentToMediaContent,
+    /// one request per result read. The key of each pair is the contentId, and each outcome is
+    /// returned with the contentId it belongs to.
+    /// </summary>
+    async IAsyncEnumerable<KeyValuePair<string, OperationResult>> UpdateContentsToMediaContent(string mediaContentId, IEnumerable<KeyValuePair<string, UpdateContentOfMediaContentRequest>> requests)
+    {
+        foreach (var (contentId, request) in requests)
+        {
+            yield return KeyValuePair.Create(contentId, await UpdateContentToMediaContent(mediaContentId, contentId, request));
+        }
+    }
+
+    /// <summary>
     /// [Query] turns the request into query parameters on the DELETE, while the two path ids pick
     /// the content to remove.
     /// </summary>
